In the chart designer's property grid, the workday settings give no hint of what has been customised. The Workdays row looks modified even when it holds the ordinary Monday to Friday week, and once it has been changed there is no Reset command to bring that week back. Holidays and ExactWorkdays have the opposite problem: they look untouched even when they contain dates. Please make all three rows show whether they differ from their defaults, and let Workdays be reset to Monday to Friday, so users can spot and undo customisations.

The Workdays property on this model is a getter that reads the element and a setter that goes through SetProperty. It has display, editor and options attributes, but nothing that tells the component model what its default is. A standard reflected property descriptor in that position has only one safe answer: the value should be treated as changed, and it cannot be reset. That is why the row always looks modified and never offers Reset, whatever it holds.

Holidays and ExactWorkdays fail in the other direction. They have only getters, and for a property without a setter the descriptor reports no change unless the property is marked for content serialization or the class supplies its own answer. Neither property here comes with such an answer, so a collection with several dates looks the same as an empty one. A user who opens someone else's chart has to open each collection editor to learn whether any dates are in it.

The component model already has a convention for this: a ShouldSerialize method named after the property, and a Reset method named the same way. Both are looked up by reflection and may be private, so I can add them without widening the model's public surface. For Workdays alone, a DefaultValue attribute would also work, since the default is a constant. It cannot express the default of the two collections, though, because their default is being empty and not being equal to some constant object. I prefer one mechanism for all three rows, sitting next to each property, over an attribute on one and methods on the others.

The default week goes into a private constant combining Monday through Friday, which both Workdays methods use, so the comparison and the reset cannot drift apart. This does repeat something the underlying options element presumably knows itself, and I still have to check that its own default is the same five days. I could ask the element's descriptor to reset the value directly, but that would write to the element without passing through SetProperty, and the designer probably depends on that call to track changes. ResetWorkdays therefore assigns the model's own Workdays property and takes the same path as a manual choice in the editor.

Two inputs show the difference. With Monday to Friday selected, the descriptor today says the value should be serialized and cannot be reset; with the new methods ShouldSerializeWorkdays returns false, so the row looks unmodified and Reset stays unavailable. With Monday to Saturday, today's answers are exactly the same, true and false. Afterwards both are true, and invoking Reset calls the setter with Monday to Friday. For Holidays holding two dates, today's answer is false and the new one is true.

The comparison is on the whole flag value, so removing a single day counts as a change just as adding Saturday does, and a selection with no days at all also counts and can be reset. For the collections I read the count from the element and not from the wrapping models, because the element is where the dates live, and the answer then does not depend on when the models were last rebuilt. The collections get no Reset: a property without a setter is never resettable through the descriptor, so a method for it would be dead code. Emptying them remains a job for the collection editor.

The getters and the Workdays setter keep their behaviour. The scale options model creates this model through CreateModelItem from its WorkdaysOptions, and since the constructor signature is untouched, that keeps compiling and working as before. One thing to confirm is that the designer's type converter, if it wraps property descriptors, forwards the reset and serialization questions to the underlying ones.

A test should go through TypeDescriptor and not call the private methods, since the lookup by name is the part a rename would silently break. It should pin both answers for Workdays at Monday to Friday and at Monday to Saturday, check that ResetValue restores the five days on the element, and check that each collection reports a change only once it holds a date, independently of the other.

@@ -16,6 +16,15 @@
     [DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.WorkdaysOptions")]
     [TypeConverter(typeof(LocalizableObjectConverter))]
     public class WorkdaysOptionsModel : ChartElementModel {
+        // The working week that the property grid treats as unmodified and restores on Reset.
+        // It has to match the default of WorkdaysOptions.Workdays.
+        const Weekday DefaultWorkdays =
+            Weekday.Monday |
+            Weekday.Tuesday |
+            Weekday.Wednesday |
+            Weekday.Thursday |
+            Weekday.Friday;
+
         KnownDateCollectionModel holidaysModel;
         KnownDateCollectionModel exactWorkdaysModel;
 
@@ -30,12 +39,28 @@
             // the property.
             get { return holidaysModel; }
         }
+        /// <summary>
+        /// Found by name through the property descriptor of Holidays. The row is shown as modified
+        /// when the element has at least one holiday. There is no matching Reset method because a
+        /// property without a setter cannot be reset through its descriptor.
+        /// </summary>
+        bool ShouldSerializeHolidays() {
+            return WorkdaysOptions.Holidays.Count > 0;
+        }
 
         [DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.WorkdaysOptions.ExactWorkdays")]
         [Editor(typeof(HolidayModelCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [PropertyForOptions()]
         public KnownDateCollectionModel ExactWorkdays {
             get { return exactWorkdaysModel; }
+        }
+        /// <summary>
+        /// Found by name through the property descriptor of ExactWorkdays. The row is shown as
+        /// modified when the element has at least one exact workday. As with Holidays, there is no
+        /// matching Reset method.
+        /// </summary>
+        bool ShouldSerializeExactWorkdays() {
+            return WorkdaysOptions.ExactWorkdays.Count > 0;
         }
 
         [DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.WorkdaysOptions.Workdays")]
@@ -44,6 +69,20 @@
         public Weekday Workdays {
             get { return WorkdaysOptions.Workdays; }
             set { SetProperty("Workdays", value); }
+        }
+        /// <summary>
+        /// Found by name through the property descriptor of Workdays. It decides both whether the
+        /// row is shown as modified and whether the Reset command is available.
+        /// </summary>
+        bool ShouldSerializeWorkdays() {
+            return Workdays != DefaultWorkdays;
+        }
+        /// <summary>
+        /// Found by name through the property descriptor of Workdays. It assigns the property, not
+        /// the element, so that a reset takes the same path as a value chosen in WorkdaysEditor.
+        /// </summary>
+        void ResetWorkdays() {
+            Workdays = DefaultWorkdays;
         }
 
         protected internal WorkdaysOptionsModel(WorkdaysOptions workdaysOptions, CustomModelProvider customModelProvider) : base(workdaysOptions, customModelProvider) {
